Looking up the install folders of a product only finds machine-wide installations. A product registered just for the current user is reported as not installed at all. The lookup should also return the folders recorded for the current user, after the machine-wide ones, and should not repeat a folder already recorded machine-wide. Products with no recorded versions for either should still give null.

`GetInstallDirsForKey` opens the product key under `Microsoft.Win32.Registry.LocalMachine` and nowhere else. If that key is missing, `key` is null and the method returns null, which a caller can only read as "not installed". An installation that records itself under the current user hive is therefore invisible, even though its key has the same shape. The header comment says the toolbox check in this class already considers both hives, so the install folder lookup is the narrower of the two.

I want the one-argument method to keep its signature and cover both hives itself, because then whatever derives from this class gets the wider answer without being touched. The reading itself moves to an overload that takes the root key, so both hives go through the same code and only `root` differs. An opt-in flag would leave every present caller with the incomplete answer, and a separate method for the user hive would make each caller merge two nullable lists. The known use from outside this class asks for the toolbox installer key path, which this does not affect.

The merge has to respect the null convention. The comment below the key lookup says the result is null rather than empty when the product key is missing or has no version subkeys, and that now holds per hive. If the machine list is null I return the user list as it is, which may itself be null; otherwise I append to the machine list. Machine folders stay first in their present order, so a caller that takes the first entry still gets the same one whenever a machine-wide installation exists. What callers will notice is extra entries at the end, or a list where they used to get null.

Take a product with `C:\Tools\A` recorded under local machine, and `c:\tools\a` and `D:\Mine\B` under the current user. Today the result holds only `C:\Tools\A`; afterwards it holds `C:\Tools\A` and `D:\Mine\B`. The comparison ignores case because Windows paths normally do. If only the user hive has the product, with `D:\Mine\B`, today's result is null and the new one is a list with that single folder.

Only user entries that match a machine entry are dropped; repeats within one hive stay, since collapsing them would alter lists that callers get now. I compare the text only, so a trailing backslash on one side still counts as a different folder. Entries may probably be null when a version records no folder, and the static `string.Equals` copes with that. A test should pin down the four combinations of hives with and without the product, the order, and the case-insensitive match. It probably needs temporary keys in both hives, and writing to the local machine one usually takes elevated rights.

@@ -3,7 +3,7 @@
  * Microsoft.Win32. They cover the toolbox package key for the running DTE and the
  * ToolboxControlsInstaller key for a version. They also check whether an assembly is registered
  * there under the current user or local machine hive, and read the install folders recorded for a
- * product.
+ * product in either hive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,30 @@
 
         protected static List<string> GetInstallDirsForKey(string productKey)
         {
-            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(InstallDirRegistryKeyFormatString, productKey));
+            // Machine-wide folders come first, followed by those recorded only for the current user.
+            // The result is null when neither hive has version subkeys for the product.
+            List<string> machinePaths = GetInstallDirsForKey(productKey, Microsoft.Win32.Registry.LocalMachine);
+            List<string> userPaths = GetInstallDirsForKey(productKey, Microsoft.Win32.Registry.CurrentUser);
+
+            if (machinePaths == null)
+            {
+                return userPaths;
+            }
+
+            if (userPaths != null)
+            {
+                // A folder recorded in both hives is listed once. Windows paths ignore case.
+                List<string> userOnlyPaths = userPaths.FindAll(userPath =>
+                    !machinePaths.Exists(machinePath => string.Equals(machinePath, userPath, StringComparison.OrdinalIgnoreCase)));
+                machinePaths.AddRange(userOnlyPaths);
+            }
+
+            return machinePaths;
+        }
+
+        protected static List<string> GetInstallDirsForKey(string productKey, RegistryKey root)
+        {
+            RegistryKey key = root.OpenSubKey(string.Format(InstallDirRegistryKeyFormatString, productKey));
             // Returns null rather than an empty list when the product key is missing or has no
             // version subkeys.
             if (key == null)
